Dialogs driven by WhenShown fail badly. If the expected dialog never opens, the waiting handler stays on Application.Idle. The test passes anyway, and the handler can later act on a dialog in another test.

If the action throws, for example on a failed assert, the exception escapes the Idle handler. That probably brings up the thread exception window and stalls the run instead of failing the test.

Both cases should fail the test with a clear message, leave nothing behind for later tests, and let a test check straight after the click that its dialogs were handled.

WhenShown registers an anonymous handler on Application.Idle. On each idle pass it looks for a visible open form of type T. Once it finds one, it takes itself off Idle and runs the action on that form. The tests rely on this to answer dialogs that block in ShowDialog, because the click that opens the dialog only returns after the dialog has closed. The design works when everything goes right. It has two failure modes that nothing in the base class catches.

The first is a dialog that never shows. The handler returns early on every idle pass while it finds no form of type T. Nothing ever removes it: Dispose removes handler_MessageBox but knows nothing about the handlers that WhenShown created. Application.Idle is static and the tests run one after another in the same process. So a handler left over from one test stays registered into the next. If that later test opens a dialog of the same type, the stale action runs on it first. The test that set up the expectation passes even though the dialog it meant to drive never appeared.

The second is an action that throws. Actions usually contain asserts and grid or field manipulation, so an exception is an ordinary way for them to fail. The handler has already removed itself before calling the action, so the exception leaves the Idle handler and enters the WinForms message loop. There it probably reaches Application's thread exception path, which by default shows a thread exception window and waits for a click. handler_MessageBox would not close it, because it only closes forms whose type is nested in MessageBox. The modal dialog under test stays open too, since the action did not finish and close it. The likely result is a run that hangs rather than a failed test with the assert's message.

Take an example of the first case. A test calls WhenShown with some dialog type and an action that clicks its OK button. Then it clicks a button that, because of a bug, opens nothing. Today the click returns at once, the test's remaining asserts may still pass, and Dispose passes. The handler is still on Idle. With the new lines, Dispose takes the handler off Idle and fails with "No dialog was shown for WhenShown: " followed by the type's name.

Now the second case. The dialog shows and the action's Assert.Equal compares a field text that does not match. Today the assert exception escapes into the message loop. With the new lines the handler catches it, stores it, and closes the dialog, so ShowDialog returns and the test goes on. The stored exception is then thrown again, with its own stack trace kept by ExceptionDispatchInfo, so xUnit reports the original assert message.

To track this I need state that outlives a single WhenShown call. WhenShown is static and tests call it as a static helper, so the tracking has to be static as well. That means a dictionary from each waiting handler to the dialog type it waits for, plus a list of exceptions thrown by actions. Making WhenShown an instance method would have let me use instance fields. It would also break any caller that uses it from a static context, which is a compatibility risk for no gain. Static state is safe here because the assembly attribute already turns off test parallelization, so only one test's handlers are ever in the dictionary. A delegate used as a key compares by target and method. Each call to WhenShown makes a new closure object, so two waits for the same type are still separate entries.

The handler removes its entry from the dictionary at the same point where it takes itself off Idle. Anything left in the dictionary therefore really is a dialog that never showed. A nested WhenShown registered from inside an action adds its own entry and is checked the same way.

The check itself becomes a protected static method that both Dispose and the tests can call. Calling it from Dispose alone would work, but the failure would then point at cleanup rather than at the click that should have opened the dialog. A test that calls it right after that click gets a failure at the right place. The method does its cleanup before it throws anything. It takes every pending handler off Idle and empties both collections, then throws. So a failed check never leaves state behind for the next test. When one action threw, its exception is rethrown as is. When several threw, they go into an AggregateException so none is lost. Only after that does it assert that no dialog was missed.

In Dispose the existing message box assert stays, and it still runs after the folder is deleted and the handler is removed. I wrap it in try and call the dialog check in finally, because the check also does cleanup that must happen even if a message box was shown. When both fail, the exception from finally replaces the message box one. The test still fails, which is the point. I state this in the comment so the precedence is not a surprise. I also change "before the assert" to "before the asserts", since Dispose now asserts more than once.

Closing the dialog after an exception guards against disposal with IsDisposed. If the action already called Close before throwing, a second Close on the same modal form before the loop ends does no harm. The code under test then sees the dialog come back as cancelled and carries on. It might fail its own asserts first, in which case xUnit reports that failure together with the one from Dispose. That is one more reason to offer the explicit check after the click.

I also considered a timeout on each handler, so a missing dialog fails right away. But Idle handlers only run while some message loop is pumping, and once the click has returned there is no loop to time out in. Checking afterwards is the natural point, which is why the check sits after the click or in Dispose.

The new code needs System.Collections.Generic for the dictionary and list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library. The header comment about Idle-driven dialogs and the WhenShown summary both gain a sentence on the new failure behaviour, so the description matches what the code does.

Existing tests do not change. Tests whose dialogs show and whose actions succeed leave the dictionary and list empty, so Dispose behaves exactly as before. A test should pin down three things: a WhenShown with no dialog fails at the check, a throwing action gets its dialog closed and its exception rethrown, and a later test is not touched by a handler from an earlier one.

@@ -3,13 +3,16 @@
  * of Program's static state and a rebuilt tray menu. The constructor prepares all of this and
  * Dispose undoes it, so each xUnit test starts from the same state. Private members of Program and
  * of the forms are reached by reflection. Dialogs that block in ShowDialog are driven by handlers
- * on Application.Idle, which run while the modal loop waits for input.
+ * on Application.Idle, which run while the modal loop waits for input. A dialog that never shows,
+ * or an action that throws, fails the test instead of being left on Idle or stopping the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using XReminder.XReminderDataSetTableAdapters;
@@ -37,6 +40,16 @@
         private readonly string str_Directory = Path.Combine(Path.GetTempPath(), "XReminder.Tests." + Guid.NewGuid().ToString("N"));
         private readonly EventHandler handler_MessageBox;
         private bool bool_MessageBoxShown;
+        /// <summary>
+        /// The Idle handlers of WhenShown that still wait for their dialog, with the type each
+        /// waits for. Static like WhenShown; the tests run one at a time, so it only ever holds the
+        /// current test's handlers.
+        /// </summary>
+        private static readonly Dictionary<EventHandler, Type> dict_PendingDialogs = new Dictionary<EventHandler, Type>();
+        /// <summary>
+        /// Exceptions thrown by WhenShown actions, such as a failed assert, kept until they are checked
+        /// </summary>
+        private static readonly List<Exception> list_DialogErrors = new List<Exception>();
 
         protected TestBase()
         {
@@ -81,11 +94,20 @@
                 form.Dispose();
             Program.form_Reminders = null;
             SetProgram("form_Notes", null);
-            // The folder is deleted before the assert, so a test that showed a message box still
+            // The folder is deleted before the asserts, so a test that showed a message box still
             // cleans up.
             Directory.Delete(str_Directory, true);
             Application.Idle -= handler_MessageBox;
-            Assert.False(bool_MessageBoxShown, "A message box was shown");
+            // The dialog check runs even if the message box assert fails, because it also takes
+            // the handlers that never fired off Idle; if both fail, its failure is the one reported.
+            try
+            {
+                Assert.False(bool_MessageBoxShown, "A message box was shown");
+            }
+            finally
+            {
+                AssertDialogsShown();
+            }
         }
 
         protected static MenuItem Menu(int int_Index)
@@ -122,7 +144,9 @@
         }
 
         /// <summary>
-        /// Runs the action on the dialog of type T once it shows, while the caller waits in ShowDialog
+        /// Runs the action on the dialog of type T once it shows, while the caller waits in ShowDialog.
+        /// If the dialog never shows, or the action throws, the test fails at AssertDialogsShown or
+        /// in Dispose.
         /// </summary>
         protected static void WhenShown<T>(Action<T> action) where T : Form
         {
@@ -137,9 +161,46 @@
                 // The handler removes itself before it runs the action, so it acts once, even if
                 // the action opens more windows.
                 Application.Idle -= handler;
-                action(form);
+                dict_PendingDialogs.Remove(handler);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception exception)
+                {
+                    // An exception that left the Idle handler would go to the message loop, whose
+                    // error window waits for a click of its own; it is kept for the check instead,
+                    // and the dialog is closed so that ShowDialog returns to the test.
+                    list_DialogErrors.Add(exception);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
+            dict_PendingDialogs.Add(handler, typeof(T));
             Application.Idle += handler;
+        }
+
+        /// <summary>
+        /// Fails if a dialog that WhenShown waits for has not shown, or if one of the actions threw.
+        /// Dispose calls it too, but a test can call it straight after the click that should open
+        /// the dialog, so the failure points at that click. Either way the waiting handlers are
+        /// taken off Idle first.
+        /// </summary>
+        protected static void AssertDialogsShown()
+        {
+            string[] str_Missed = dict_PendingDialogs.Values.Select(t => t.Name).ToArray();
+            foreach (EventHandler handler in dict_PendingDialogs.Keys)
+                Application.Idle -= handler;
+            dict_PendingDialogs.Clear();
+            Exception[] exceptions = list_DialogErrors.ToArray();
+            list_DialogErrors.Clear();
+            // An action's own exception, such as a failed assert, is thrown again with its stack
+            // trace, so the test reports that assert rather than a summary.
+            if (exceptions.Length == 1)
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            if (exceptions.Length > 1)
+                throw new AggregateException("More than one WhenShown action threw", exceptions);
+            Assert.True(str_Missed.Length == 0, "No dialog was shown for WhenShown: " + string.Join(", ", str_Missed));
         }
 
         /// <summary>
